Code that wants to listen for chat messages, HTTP results, recording events or user info has to declare a whole class for each listener interface, with an empty body for every callback it does not care about. That is a lot of ceremony for what is often one line of handling, and it moves the handling away from the call that needs it. Let callers supply just the handlers they want, inline, wherever one of these notification-only listeners is expected. Callbacks left unhandled should simply do nothing. Existing interfaces and their implementers must keep working unchanged.

The listener types here are bare interfaces, and the header comment says as much: each one only declares callbacks for an implementer to fill in. C# has no anonymous classes that implement an interface, so anyone who wants to react to a single event must declare a named class, implement every member, and carry whatever state the handling needs into that class by hand. For `ICsUserInfoListener`, which has one method, that is a class wrapped around a single statement. For `ICsRecListener` it is three methods even when only `offline` matters.

What I want is a ready-made implementer for each notification-only interface that holds delegates and forwards to them. A caller then writes an object initializer with a lambda or two and passes the result wherever the interface is accepted. Because the new classes implement the existing interfaces, no method that takes a listener needs a new signature, and classes that already implement the interfaces are untouched.

I considered giving the interface members default bodies so implementers could skip some of them. That needs a recent language version and runtime support I can't assume, and it would still force a named class per use. Splitting each interface into one-method pieces would break every existing implementer. Delegate-backed classes beside the interfaces are purely additive, and they only need `Action` from `System`, which means one `using` directive at the top.

For naming, I want the handler a caller sets to be called exactly what the callback is called, so that nobody has to learn a second vocabulary. A class can't have a public field `onSuccess` and a public method `onSuccess` side by side, so the interface methods are implemented explicitly, as in `ICsHttpListener.onSuccess`. The field keeps the short name and the method is reachable only through the interface, which is how a listener is meant to be called. Public lower-case fields also suit the lower-case callback names already used in these interfaces.

Take the chat listener as an example. Suppose someone only wants messages, and the source delivers `onNewMsg` with `{"text":"hi"}` and then `onPerNum` with 42. Today that takes a class with a real `onNewMsg` and an empty `onPerNum`. With the new class it becomes `new CsChatCallbacks { onNewMsg = json => Show(json) }`, where `Show` stands for whatever the caller does. The handler receives the same string, `{"text":"hi"}`, with no parsing on the way, and the call with 42 finds no handler and returns without doing anything.

The HTTP case shows the cost of that leniency. With only `onSuccess` set, a call to `onFailure(404, "Not Found")` does nothing, so the error vanishes. I still prefer this to throwing, because an exception would surface inside whichever code delivers the callback, far from the place that forgot the handler. An empty method in a hand-written class hides the error just the same. The header comment therefore says outright that unset handlers are skipped, failures included, and the HTTP class repeats the point where a reader is most likely to need it.

Each forwarding method checks its field for null and then calls it. I use the plain `if` form rather than the null-conditional operator, since nothing in these lines tells me the compiler is new enough for it, and the older form compiles everywhere. It does read the field twice, so clearing a handler from another thread at the wrong moment could still fail. The intended use is to set the handlers in the initializer and leave them alone, so I accept that. Exceptions thrown by a handler propagate to whoever invoked the callback, as they do from a hand-written implementer.

One subtlety follows from explicit implementation. If someone keeps the object in a variable of the class type and writes `callbacks.onStart()`, that invokes the delegate field directly, and it throws when the field is unset. Through the interface the same call is skipped safely. Code that receives a listener holds it by its interface, so the safe path is the normal one.

`IDorvaTiaListener` gets no counterpart, and the header comment records why: two of its calls must return data. An unset handler there would have to invent a `GameUserInfo` or a `CpAccountBalance`, and a made-up value handed back as if it were real is much worse than a notification that goes nowhere. Whoever implements that interface should keep answering those calls deliberately.

The header comment has to change in any case, because it describes everything here as having no behaviour of its own, and the forwarding classes have a little. The five new class names also need a quick check against the rest of the `DalveRix` namespace, since a type already using one of them would clash. I expect none does, given how specific the names are, but it still has to be checked.

A test should go through the interface type, not the class. For each of the five classes it should set every handler, invoke every callback and check that the right handler runs once with the same arguments, for instance 500 and "busy" arriving in that order at the HTTP failure handler. It should then invoke every callback on an instance with nothing set and confirm that none throws. Mixed-up forwarding is the likeliest slip in `ICsLocalRecListener`, where `onRecordStart` and `onRecordFinish` have the same shape and the compiler would not notice a swap.

@@ -1,8 +1,12 @@
 /*
- * Plain data carriers and callback interfaces with no behaviour of their own: the structs hold
- * only strings and numbers, and each interface only declares callbacks for an implementer to fill
- * in.
+ * Plain data carriers and callback interfaces: the structs hold only strings and numbers, and
+ * each interface only declares callbacks for an implementer to fill in. The classes ending in
+ * Callbacks implement the notification-only interfaces by forwarding to delegates, so a caller
+ * can set just the handlers it needs. A callback whose handler is unset, failures included, is
+ * silently skipped. IDorvaTiaListener has no such class, as two of its calls must return data.
  */
+using System;
+
 namespace DalveRix
 {
     public struct CpAccountBalance
@@ -55,6 +59,18 @@
         void onPerNum(int count);
     }
 
+    /// <summary>
+    /// Hands each new message to the handler as the same raw JSON string, still unparsed.
+    /// </summary>
+    public class CsChatCallbacks : ICsChatListener
+    {
+        public Action<string> onNewMsg;
+        public Action<int> onPerNum;
+
+        void ICsChatListener.onNewMsg(string newMsgJson) { if (onNewMsg != null) onNewMsg(newMsgJson); }
+        void ICsChatListener.onPerNum(int count) { if (onPerNum != null) onPerNum(count); }
+    }
+
     public interface ICsHttpListener
     {
         void onStart();
@@ -66,6 +82,21 @@
         void onSuccess(string jsonObject);
     }
 
+    /// <summary>
+    /// Set onFailure as well as onSuccess unless errors may go unnoticed: without it they are
+    /// dropped.
+    /// </summary>
+    public class CsHttpCallbacks : ICsHttpListener
+    {
+        public Action onStart;
+        public Action<int, string> onFailure;
+        public Action<string> onSuccess;
+
+        void ICsHttpListener.onStart() { if (onStart != null) onStart(); }
+        void ICsHttpListener.onFailure(int code, string message) { if (onFailure != null) onFailure(code, message); }
+        void ICsHttpListener.onSuccess(string jsonObject) { if (onSuccess != null) onSuccess(jsonObject); }
+    }
+
     public interface ICsLocalRecListener
     {
         void onFailure(string msg);
@@ -73,11 +104,33 @@
         void onRecordFinish();
     }
 
+    public class CsLocalRecCallbacks : ICsLocalRecListener
+    {
+        public Action<string> onFailure;
+        public Action onRecordStart;
+        public Action onRecordFinish;
+
+        void ICsLocalRecListener.onFailure(string msg) { if (onFailure != null) onFailure(msg); }
+        void ICsLocalRecListener.onRecordStart() { if (onRecordStart != null) onRecordStart(); }
+        void ICsLocalRecListener.onRecordFinish() { if (onRecordFinish != null) onRecordFinish(); }
+    }
+
     public interface ICsRecListener
     {
         void onSuccess();
         void onFailure(string msg);
         void offline();
+    }
+
+    public class CsRecCallbacks : ICsRecListener
+    {
+        public Action onSuccess;
+        public Action<string> onFailure;
+        public Action offline;
+
+        void ICsRecListener.onSuccess() { if (onSuccess != null) onSuccess(); }
+        void ICsRecListener.onFailure(string msg) { if (onFailure != null) onFailure(msg); }
+        void ICsRecListener.offline() { if (offline != null) offline(); }
     }
 
     /// <summary>
@@ -98,4 +151,11 @@
     {
         void onGetUserInfo(CsUserInfo userInfo);
     }
+
+    public class CsUserInfoCallbacks : ICsUserInfoListener
+    {
+        public Action<CsUserInfo> onGetUserInfo;
+
+        void ICsUserInfoListener.onGetUserInfo(CsUserInfo userInfo) { if (onGetUserInfo != null) onGetUserInfo(userInfo); }
+    }
 }
